Translating the Open/Save dialog filter means retyping the whole `OpenSaveFileFilter` string, file patterns and vertical bars included, although only the two descriptions need translating. A misplaced bar or mistyped pattern is stored without complaint.

Callers should be able to call `SetOpenSaveFileFilter` with just the XML description and the all-files description, and get a filter with the usual patterns. Leaving the all-files description null or empty should drop that entry. A missing XML description, or a vertical bar in either, should be refused with an `ArgumentException`. Assigning `OpenSaveFileFilter` directly, and its default, must stay as they are.

The `OpenSaveFileFilter` setter takes one string, stores it as given and has the manager apply the `UIStrings` settings. That string mixes two kinds of content: descriptions a user reads, and a small syntax of patterns and vertical bars that the file dialog reads. The default holds two descriptions, "AutoFilter XML File" and "All Files", and everything else in it is the same in every language. A translator who only wants to change those words has to reproduce the rest by hand.

The cost shows with a slip. Assigning "Fichier XML (*.xml)|*.xml|Tous les fichiers (*.*)" is accepted today and stored exactly like that, although the last pattern is missing. The standard Windows Forms file dialogs expect description and pattern in pairs and throw an `ArgumentException` on an odd number of parts, so the mistake probably surfaces only when someone opens the dialog, far from the assignment that caused it.

I add a method, `SetOpenSaveFileFilter`, that takes the two descriptions and composes the string. With "Fichier XML" and "Tous les fichiers" it produces "Fichier XML (*.xml)|*.xml|Tous les fichiers (*.*)|*.*". With "Fichier XML" and null it produces "Fichier XML (*.xml)|*.xml", which suits a host that does not want to offer every file. The result goes through the existing property, so storing it and notifying the manager happen in one place, and whoever reads `OpenSaveFileFilter` gets a plain filter string as before.

I considered two designer properties for the descriptions instead, with the filter computed from them. That creates a conflict: `OpenSaveFileFilter` carries a constant `DefaultValue`, so a computed value that differs from it would be written out by the designer as well, and on reload it would look like an explicit assignment overriding the descriptions. Tightening the existing setter is no better. It deliberately accepts null and the empty string, and existing assignments have to keep working. A method leaves the serialized state as it is, one string, and only offers a safer way to produce it.

The patterns move into two constants, and the default is concatenated from them. This is still a constant expression, so it remains legal in the `DefaultValue` attribute, and it evaluates to the same text, "AutoFilter XML File (*.xml)|*.xml|All Files (*.*)|*.*". The composed filter and the default therefore cannot drift apart on patterns. It also follows that passing "AutoFilter XML File" and "All Files" gives back exactly the default, which the designer then treats as unchanged.

A vertical bar inside a description would shift every later part of the filter, so it is refused for either argument. An empty or null XML description is refused too, since that entry is the point of the dialog and a blank one would leave only the pattern in brackets. An empty all-files description is not an error; it means the entry is left out. The whole string is built before the property is assigned, so a refused call leaves the previous filter in place and does not reach the manager. The pattern in brackets is always appended, so a caller who passes "Fichier XML (*.xml)" would see it twice; I say in the method's comment that descriptions come without it. The comment in the setter stays true, but I extend it to point out which path does check its input.

Tests should pin down the two composed strings above, the round trip to the default, and the same result for null and for an empty all-files description. They should also check that "A|B" in either position and an empty XML description throw an `ArgumentException` naming the right parameter, with `OpenSaveFileFilter` unchanged afterwards. One more should confirm that direct assignment still stores null as given. Users reach this class through the `Dialogs` property of `iGUIStrings`, so the method is available there without any further change.

@@ -2,8 +2,10 @@
  * Holds the texts used by the autofilter's file dialogs and message boxes. Each setter stores the
  * string and then has the manager apply the UIStrings settings group. Because the defaults are
  * constants, DefaultValue attributes let the designer skip unchanged strings without
- * ShouldSerialize methods.
+ * ShouldSerialize methods. The file dialog filter can also be composed from its translated
+ * descriptions alone, which keeps the filter syntax and file patterns out of the translations.
  */
+using System;
 using System.ComponentModel;
 
 namespace EvteRio.Windows.iGridLib.Filtering {
@@ -14,7 +16,10 @@
         /// by vertical bars. Here there are two entries, one for XML files and one for all files.
         /// </summary>
         private const string cDefaultOpenSaveFileFilter =
-            "AutoFilter XML File (*.xml)|*.xml|All Files (*.*)|*.*";
+            "AutoFilter XML File (" + cXmlFilePattern + ")|" + cXmlFilePattern +
+            "|All Files (" + cAllFilesPattern + ")|" + cAllFilesPattern;
+        private const string cXmlFilePattern = "*.xml";
+        private const string cAllFilesPattern = "*.*";
         private const string cDefaultAutoFilterFileLoadError =
             "Error loading autofilter file.";
         private const string cDefaultMessageBoxCaption =
@@ -35,9 +40,24 @@
             set {
                 fOpenSaveFileFilter = value;
                 // No validation is done: null or an empty string is stored as given before the
-                // manager is notified.
+                // manager is notified. SetOpenSaveFileFilter checks the descriptions it is given.
                 fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
             }
+        }
+
+        /// <summary>
+        /// Sets OpenSaveFileFilter from the descriptions of its entries. The descriptions are
+        /// passed without file patterns, which are appended in brackets. If the description for
+        /// all files is null or empty, the filter offers XML files only.
+        /// </summary>
+        public void SetOpenSaveFileFilter(string xmlFileDescription, string allFilesDescription) {
+            string filter = BuildFilterEntry(
+                xmlFileDescription, cXmlFilePattern, "xmlFileDescription");
+            if (!string.IsNullOrEmpty(allFilesDescription)) {
+                filter += "|" + BuildFilterEntry(
+                    allFilesDescription, cAllFilesPattern, "allFilesDescription");
+            }
+            OpenSaveFileFilter = filter;
         }
 
         [Description("The message displayed when loading autofilter file fails.")]
@@ -61,5 +81,14 @@
                 fAFM.CheckApplyFilterBoxSettings(iGAutoFilterManager.FilterBoxSettings.UIStrings);
             }
         }
+
+        private static string BuildFilterEntry(string description, string pattern, string paramName) {
+            // A vertical bar in a description would shift all the following parts of the filter.
+            if (string.IsNullOrEmpty(description) || description.IndexOf('|') >= 0) {
+                throw new ArgumentException(
+                    "The description must not be empty or contain vertical bars.", paramName);
+            }
+            return description + " (" + pattern + ")|" + pattern;
+        }
     }
 }
